The result tests check HTTP status and content only through the text GetString builds, or for a missing response where both are empty. Nothing checks what GetHTTPStatusCode and GetHTTPResponseContent return when a response exists. Nothing checks a media id passed together with a response. Undefined codes are tried only with a positive value. Native strings are tried at capacities 15 and 47, but not at the point where the inline buffer ends. A wrong offset or an off-by-one in the capacity check could pass today. The tests should pin these edges down.

The theory ResultWithHttpResponseMapsTheCodeAndPrintsItsLines builds an IHTTPResponse with status 403 and content "forbidden". It then checks GetCode, HasHTTPResponse and the full GetString text. The response fields are confirmed only through that text. A wrapper could format them correctly inside GetString and still return something else from GetHTTPStatusCode or GetHTTPResponseContent, for example if it kept a cached copy that GetString does not use. The only direct checks of those accessors are in the null-response test, where they return 0 and null. So the accessors are never asserted for the case where a response exists.

The first step is to sharpen the theory. After the HasHTTPResponse check I assert GetMessage gives "Upload refused", GetHTTPStatusCode gives 403 and GetHTTPResponseContent gives "forbidden". These are the same values the expected GetString line already spells out, so the two paths must now agree. The theory runs once per InlineData row, so these three checks also run for every code.

The code mapping has one fallback row: (cloud.ResultCode)42 is expected to map to RCM_INVALID_ARGUMENT and print "Status code: 42". A fallback that only handles codes above the largest defined member would pass that row. So would a cast to an unsigned type before printing. I add a row for (cloud.ResultCode)(-1) with the same expected managed code. The expected string already uses (int)in_code, so it becomes "Status code: -1\r\nStatus message: Upload refused\r\n..." with no further change. This relies on the enum's underlying type being a signed int, which is probably the case for a plain enum. The doc comment above the theory names only 42, so it has to mention -1 and the new accessor expectations.

The next gap is the four-argument constructor. The file uses it only with null as the response. Media id and HTTP response are separate pieces of state. A constructor could keep the media id and drop the response, or the other way round, whenever both are given, and no test would notice. I add a fact that passes a response with status 202 and content "accepted", the message "partial upload" and the media id "media-18" together. It uses RC_CLOUD_ERROR, so the code check also covers a non-OK mapping in that constructor. It asserts all six accessors: GetCode, GetMediaId, GetMessage, HasHTTPResponse, GetHTTPStatusCode and GetHTTPResponseContent. The three native strings are freed at the end, like the other tests.

For std.basic_string, the existing fact uses capacities 15 and 47. Its comment says capacity 15 is below 16, so the text is read from the inline buffer. That suggests the wrapper tests capacity < 16. An off-by-one, such as testing capacity <= 16, or < 15 with "short" still read correctly by chance, is not ruled out by these two values. A value of 47 is far from the edge, and "short" does not show whether the whole inline buffer is read correctly.

So I add a second fact that sits on the edge from both sides. The first string holds "fifteen bytes!!": fifteen characters, copied with its terminator, so sixteen bytes. That probably fills the whole inline buffer. Its size and capacity are both 15, so it must still be read inline and come back whole. The second string has capacity 16 and a small size of 7, and its first bytes hold a pointer to "pointed". Under the rule stated in the existing comment, 16 is not below 16, so the wrapper must follow the pointer even though the text would fit inline.

The two inputs show where the edge bites. With the rule capacity < 16, the first string gives "fifteen bytes!!" and the second gives "pointed". With capacity <= 16, the second string would be read inline. The test would then get the raw pointer bytes as characters and fail. With capacity < 15, the first string would be treated as a pointer built from its first eight characters and fail.

I keep the new string test separate rather than adding rows to the existing fact. The existing fact documents the plain cases. A separate name, NativeStringMessageSwitchesToThePointerAtCapacitySixteen, says in the runner which side of the edge broke. A theory over strings is not practical here either. Each case needs its own stack-allocated std.basic_string set up through m_buffer or m_pointer, which cannot go in attribute data. The buffer is filled the same way as before, with Marshal.Copy into m_buffer, and the pointer case uses Marshal.StringToHGlobalAnsi and frees it afterwards.

The header comment lists what the result tests cover. It would become incomplete, so I extend it to name the HTTP accessors, the media id next to a response and the capacity at which the pointer takes over. The singleton test is a separate concern and stays as it is. I drop and loosen no existing assertion. Every expected string and value in the old rows stays the same, and the new expectations follow from values the tests set themselves.

One risk to keep in mind: if GetHTTPStatusCode returns a type other than int, the 403 and 202 comparisons still compile. Assert.Equal(0, ...) already compiles against it in the null-response test, so int literals are accepted. The new media-id fact and the capacity fact add no dependencies. They call only constructors and accessors already used in the file, in the same way, plus Marshal and System.Text.Encoding, which are already used.

@@ -1,7 +1,9 @@
 /*
  * Checks the managed wrappers built on the cloud types through their public calls. The result
- * tests cover code mapping, the text GetString builds, a null HTTP response and std.basic_string
- * messages read inline or through a pointer. The last test checks that CCloudAPIManaged keeps one
+ * tests cover code mapping, the text GetString builds, the HTTP accessors with and without a
+ * response, a media id given next to a response and std.basic_string messages read inline or
+ * through a pointer, including the capacity at which the pointer takes over. The last test checks
+ * that CCloudAPIManaged keeps one
  * instance until it is disposed. Native strings are made with Marshal.StringToHGlobalAnsi and
  * freed at the end of each test.
  */
@@ -12,15 +14,17 @@
 public unsafe class VisualCTests
 {
     /// <summary>
-    /// Code 42 is no defined member and is expected to map to RCM_INVALID_ARGUMENT. GetString is
-    /// expected to print the raw number, so 42 gives "Status code: 42", and to end each line with
-    /// "\r\n".
+    /// Codes 42 and -1 are no defined members and are expected to map to RCM_INVALID_ARGUMENT.
+    /// GetString is expected to print the raw number, so 42 gives "Status code: 42" and -1 gives
+    /// "Status code: -1", and to end each line with "\r\n". The accessors are expected to return
+    /// the same message, HTTP status code and content that GetString prints.
     /// </summary>
     [Theory]
     [InlineData(cloud.ResultCode.RC_OK, ResultCodeManaged.RCM_OK)]
     [InlineData(cloud.ResultCode.RC_CLOUD_ERROR, ResultCodeManaged.RCM_CLOUD_ERROR)]
     [InlineData(cloud.ResultCode.RC_INVALID_ARGUMENT, ResultCodeManaged.RCM_INVALID_ARGUMENT)]
     [InlineData((cloud.ResultCode)42, ResultCodeManaged.RCM_INVALID_ARGUMENT)]
+    [InlineData((cloud.ResultCode)(-1), ResultCodeManaged.RCM_INVALID_ARGUMENT)]
     public void ResultWithHttpResponseMapsTheCodeAndPrintsItsLines(cloud.ResultCode in_code, ResultCodeManaged in_expected)
     {
         IntPtr message = Marshal.StringToHGlobalAnsi("Upload refused");
@@ -33,6 +37,9 @@
 
         Assert.Equal(in_expected, result.GetCode());
         Assert.True(result.HasHTTPResponse());
+        Assert.Equal("Upload refused", result.GetMessage());
+        Assert.Equal(403, result.GetHTTPStatusCode());
+        Assert.Equal("forbidden", result.GetHTTPResponseContent());
         Assert.Equal("Status code: " + (int)in_code + "\r\nStatus message: Upload refused\r\nHTTP status code: 403\r\nHTTP response content: forbidden\r\n", result.GetString());
         Marshal.FreeHGlobal(message);
         Marshal.FreeHGlobal(content);
@@ -56,6 +63,33 @@
         Assert.Equal(0, result.GetHTTPStatusCode());
         Assert.Null(result.GetHTTPResponseContent());
         Marshal.FreeHGlobal(message);
+        Marshal.FreeHGlobal(mediaId);
+    }
+
+    /// <summary>
+    /// A response and a media id given together are expected to both be kept, with the status code
+    /// and content read from the response.
+    /// </summary>
+    [Fact]
+    public void ResultWithHttpResponseAndMediaIdKeepsBoth()
+    {
+        IntPtr message = Marshal.StringToHGlobalAnsi("partial upload");
+        IntPtr content = Marshal.StringToHGlobalAnsi("accepted");
+        IntPtr mediaId = Marshal.StringToHGlobalAnsi("media-18");
+        cloud.IHTTPResponse response;
+        response.m_statusCode = 202;
+        response.m_content = (sbyte*)content;
+
+        COpResultManaged result = new COpResultManaged(cloud.ResultCode.RC_CLOUD_ERROR, (sbyte*)message, &response, (sbyte*)mediaId);
+
+        Assert.Equal(ResultCodeManaged.RCM_CLOUD_ERROR, result.GetCode());
+        Assert.Equal("media-18", result.GetMediaId());
+        Assert.Equal("partial upload", result.GetMessage());
+        Assert.True(result.HasHTTPResponse());
+        Assert.Equal(202, result.GetHTTPStatusCode());
+        Assert.Equal("accepted", result.GetHTTPResponseContent());
+        Marshal.FreeHGlobal(message);
+        Marshal.FreeHGlobal(content);
         Marshal.FreeHGlobal(mediaId);
     }
 
@@ -87,6 +121,32 @@
     }
 
     /// <summary>
+    /// A text of 15 bytes with capacity 15 fills the inline buffer up to its terminator and is still
+    /// read inline. Capacity 16 is not below 16, so the first bytes are read as a pointer even when
+    /// the text would fit.
+    /// </summary>
+    [Fact]
+    public void NativeStringMessageSwitchesToThePointerAtCapacitySixteen()
+    {
+        std.basic_string fullText;
+        byte[] bytes = System.Text.Encoding.ASCII.GetBytes("fifteen bytes!!\0");
+        // 15 characters and the terminator fill all 16 bytes of the inline buffer.
+        Marshal.Copy(bytes, 0, (IntPtr)fullText.m_buffer, bytes.Length);
+        fullText.m_size = 15;
+        fullText.m_capacity = 15;
+
+        std.basic_string boundaryText;
+        IntPtr text = Marshal.StringToHGlobalAnsi("pointed");
+        boundaryText.m_pointer = (sbyte*)text;
+        boundaryText.m_size = 7;
+        boundaryText.m_capacity = 16;
+
+        Assert.Equal("fifteen bytes!!", new COpResultManaged(cloud.ResultCode.RC_OK, &fullText).GetMessage());
+        Assert.Equal("pointed", new COpResultManaged(cloud.ResultCode.RC_OK, &boundaryText).GetMessage());
+        Marshal.FreeHGlobal(text);
+    }
+
+    /// <summary>
     /// GetInstance is expected to return the same object until Dispose, and a new object after it.
     /// </summary>
     [Fact]
